When a formatter cannot yet determine the namespace or operation name, the fallback text is remembered for the whole invocation, so a later metric name keeps it even once the real value is available. Fallbacks should serve only the current name and not be kept in the invocation data.

INameFormatter_format reads the namespace from the invocation data and asks the subclass only when the entry is null or equals kUnknownNamespace. When getNamespace returns null, the code substitutes kDefaultNSplaceholder, formats it and stores it under kNamespaceKey. That stored text is neither null nor, going by the "{classname}" value in the comment, the unknown marker. The next call therefore takes it as a resolved namespace and never asks again. The operation name has the same shape: its fallback is kUnknownOperationName, which the check does recognise, but what gets stored is the output of formatToBeResourceSafe. The retry works only if that formatting leaves the constant untouched, and I would rather not depend on that.

Take the name "{namespace}|Op", with getNamespace returning null on the first call and "Orders" on the second. At present the first call puts the formatted "{classname}" in the name and in the invocation data, and the second call reuses it, so both names carry "{classname}". With the new lines the first name is the same, nothing is stored, and the second call reaches getNamespace and uses "Orders" after formatting, which is then cached.

I could instead widen the check so that it also treats the formatted fallback as missing. That would still leave a guess stored under a key that is meant to hold a real value, and each check would have to know how its fallback looks after formatting. Storing only what the subclass supplied is simpler and leaves both conditions alone. Both fallbacks still go through formatToBeResourceSafe, so the text returned for an unresolved value does not change.

There are two side effects. An unresolved value now costs a subclass lookup on each call that needs it, and an existing kUnknownNamespace entry stays in place where the fallback used to overwrite it. Any other code that reads these two keys may now find no entry, which it probably has to handle already when it runs before a formatter, but that still has to be checked. A test should use a subclass that returns null first and a value afterwards, for each placeholder, and assert both the returned names and that the key is filled only after the second call. It should also confirm that a resolved value is not looked up a second time.

@@ -74,17 +74,21 @@
 					//we're gonna store the 'resource-safe' namespace ==> return this to make caller break up the name by '|'s
 					if (namespace_Renamed == null || namespace_Renamed.Equals(com.melsabex.powerpack.webservices.dotnet.KConstants.kUnknownNamespace))
 					{
-						if ((namespace_Renamed = this.getNamespace(data)) == null)
+						if ((namespace_Renamed = this.getNamespace(data)) != null)
+						{
+							// Only values the subclass resolved are cached; a value already
+							// cached is used as stored.
+							namespace_Renamed = WSMUtils.formatToBeResourceSafe(namespace_Renamed);
+							data.put(com.melsabex.powerpack.webservices.dotnet.KConstants.kNamespaceKey, (System.Object) namespace_Renamed);
+						}
+						else
 						{
 							// If the subclass also returns null, "{classname}" becomes the
 							// namespace, so "{namespace}|Op" turns into "{classname}|Op" before
-							// the resource-safe formatting.
-							namespace_Renamed = com.melsabex.powerpack.webservices.dotnet.KConstants.kDefaultNSplaceholder;
-						}
-                        // Only newly resolved values are formatted and cached; a value already
-                        // cached is used as stored.
-                        namespace_Renamed = WSMUtils.formatToBeResourceSafe(namespace_Renamed);
-						data.put(com.melsabex.powerpack.webservices.dotnet.KConstants.kNamespaceKey, (System.Object) namespace_Renamed);
+							// the resource-safe formatting. It is not cached, so that a later
+							// call asks the subclass again.
+							namespace_Renamed = WSMUtils.formatToBeResourceSafe(com.melsabex.powerpack.webservices.dotnet.KConstants.kDefaultNSplaceholder);
+						}
 					}
 					if (this.fAgent.IAgent_getModuleFeedback().isDebugEnabled())
                     {
@@ -109,13 +113,16 @@
 					if (operationName == null || operationName.Equals(com.melsabex.powerpack.webservices.dotnet.KConstants.kUnknownOperationName))
 					{
 						// Follows the same pattern as the namespace, falling back to
-						// kUnknownOperationName when the subclass returns null.
-						if ((operationName = this.getOperationName(data)) == null)
-						{
-							operationName = com.melsabex.powerpack.webservices.dotnet.KConstants.kUnknownOperationName;
-						}
-						operationName = WSMUtils.formatToBeResourceSafe(operationName);
-						data.put(com.melsabex.powerpack.webservices.dotnet.KConstants.kOperationNameKey, (System.Object) operationName);
+						// kUnknownOperationName, uncached, when the subclass returns null.
+						if ((operationName = this.getOperationName(data)) != null)
+						{
+							operationName = WSMUtils.formatToBeResourceSafe(operationName);
+							data.put(com.melsabex.powerpack.webservices.dotnet.KConstants.kOperationNameKey, (System.Object) operationName);
+						}
+						else
+						{
+							operationName = WSMUtils.formatToBeResourceSafe(com.melsabex.powerpack.webservices.dotnet.KConstants.kUnknownOperationName);
+						}
 					}
 					if (this.fAgent.IAgent_getModuleFeedback().isDebugEnabled())
                     {
